Switching dragging off on a unit list icon for a set time is all or nothing today. Once the pause starts, nothing can end it early or tell that it is running, so an icon that is ready again sooner still ignores drags. Overlapping pauses also go wrong: the later one can leave the icon undraggable for good.

Callers should be able to end a pause early and ask whether one is active. A repeated request during a pause should run until the latest requested end, then restore the state from before the first. A single pause should behave as now.

OnStartDragDisableProc hands a coroutine to the MenuManager instance, and that coroutine does everything with one local variable: it copies enabled into tmp, sets enabled to false, waits for the given seconds and writes tmp back. Because the state lives only inside the running coroutine, no other code can reach it. A caller that wants dragging back sooner can set enabled by hand, but the pending coroutine still writes its own saved value later, and enabled alone does not say whether the item is paused or was switched off on purpose.

The local copy also breaks when pauses overlap. Take an enabled item, a call with 2 seconds at time 10 and another with 2 seconds at time 11. The first coroutine saves true, the second saves false because the item is already paused. At about 12 the first one restores true, cutting the second pause short, and at about 13 the second one writes false, after which nothing here turns dragging on again. IconListGridItem asks for a 2 second pause, which is long enough for a second request to land inside the first. An early end cannot be defined sensibly while two coroutines disagree about the state to go back to, so both matters belong together.

I move the pause into three instance fields: whether it is active, when it ends, and what enabled was before it began. They are per instance, unlike the static icon reference beside them, because each item is paused separately. A read-only property exposes the active flag, and a public method ends the pause. Both the early end and the normal expiry go through that method, so there is a single place that restores enabled and clears the flag.

For a repeated request I keep the later of the current end time and the newly requested one. Letting the newest call win would be simpler, but a 0.5 second request at 11 would then shorten a pause meant to last until 12. Today that particular overlap does come back at about 12, since the short coroutine only writes false at 11.5 and the long one restores true afterwards. Taking the maximum keeps that result, and in the two-second example it moves the end from 12 to 13, where enabled returns to true.

Stopping the coroutine from outside would be another route, but it means holding a handle and reaching MenuManager again just to cancel. It is enough for the coroutine to check the flag and the end time once per frame. If a pause is ended at 10.5, enabled is restored immediately; the coroutine notices on its next pass, calls the same ending method and finds nothing to do. If a new pause begins before that pass, two coroutines watch the same fields until that pause ends, and whichever sees the end first restores the state while the other does nothing.

The wait has to keep its shape for a single call. WaitForSeconds follows scaled time, so I compare against Time.time rather than real time. It also never resumes within the starting call, so the loop yields once before its first check; a plain while loop would restore enabled at once for a time of 0 and the item would never be paused at all. Saving the state and disabling the item stay in the coroutine before its first yield, so dragging is off as soon as the coroutine starts, as it is now.

Restoring the saved value rather than true still matters: an item disabled before the pause must stay disabled after it, including when the pause is ended early. Ending a pause that is not running must leave enabled alone, otherwise a stray call could write an old saved value. The signature of the starting method does not change, so existing calls need no attention.

Tests should pin down a single 2 second pause on an enabled and on a disabled item, the overlaps at 10 and 11 with both a 2 second and a 0.5 second second request, an early end at 10.5 with the active query checked before and after, and an immediate restart after an early end. A time of 0 deserves its own case, with the item off until the next frame. The summary at the top of the source also needs to mention extension and early ending, since it describes only a fixed time.

@@ -4,7 +4,7 @@
  * original. Drag start moves the dragged object under a scene panel, resets its scale, hides the
  * original and records the dragged object's item as the clone. Release shows the original again,
  * passes it the drop surface and clears the clone. A coroutine can switch dragging off for a set
- * time.
+ * time; a repeated call can extend that time, and the wait can be ended early.
  */
 using System.Collections;
 
@@ -24,6 +24,26 @@
 	/// ドラッグ開始時に生成したドラッグ用のアイテム
 	/// </summary>
 	static UnitListGridItem		s_CloneIcon = null;
+	/// <summary>
+	/// ドラッグ一時無効化中かどうか
+	/// </summary>
+	private bool m_isDragDisabled = false;
+	/// <summary>
+	/// ドラッグ一時無効化を終了する時刻
+	/// </summary>
+	private float m_dragEnableTime = 0f;
+	/// <summary>
+	/// ドラッグ一時無効化を開始する前の有効状態
+	/// </summary>
+	private bool m_enabledBeforeDisable = false;
+
+	/// <summary>
+	/// ドラッグ一時無効化中かどうかの取得
+	/// </summary>
+	public bool IsDragDisabled
+	{
+		get { return m_isDragDisabled; }
+	}
 
 	private void Awake()
 	{
@@ -144,6 +164,12 @@
 	/// <param name="time"></param>
 	public void OnStartDragDisableProc(float time)
 	{
+		// 既に無効化中の場合は、遅い方の終了時刻まで延長する
+		if ( m_isDragDisabled )
+		{
+			m_dragEnableTime = Mathf.Max( m_dragEnableTime, Time.time + time );
+			return;
+		}
 		// The coroutine runs on the MenuManager instance rather than on this component.
 		SingletonMonoBehaviour<MenuManager>.Instance.StartCoroutine(OnDragDisableProc(time));
 	}
@@ -156,9 +182,30 @@
 	{
 		// Saves the old state so it is restored, not forced to true; an item that was already
 		// disabled is still disabled after the wait.
-		bool tmp = enabled;
+		m_enabledBeforeDisable = enabled;
+		m_dragEnableTime = Time.time + time;
+		m_isDragDisabled = true;
 		enabled = false;
-		yield return new WaitForSeconds(time);
-		enabled = tmp;
+		// 最低1フレームは待ち、途中終了か終了時刻になるまで続ける
+		do
+		{
+			yield return null;
+		}
+		while ( m_isDragDisabled && Time.time < m_dragEnableTime );
+		OnEndDragDisableProc();
+	}
+
+	/// <summary>
+	/// ドラッグ一時無効化を終了し、開始前の有効状態に戻す
+	/// </summary>
+	public void OnEndDragDisableProc()
+	{
+		// 無効化中でなければ何もしない
+		if ( !m_isDragDisabled )
+		{
+			return;
+		}
+		m_isDragDisabled = false;
+		enabled = m_enabledBeforeDisable;
 	}
 }
